The pool only ever grows when objects are handed back. The first request for any name, and every request while its pool is empty, creates a new object during play, which can hitch in busy moments. I want a way to fill a prefab's pool with ready, inactive instances ahead of time, for example during level loading. That way later requests reuse them instead of instantiating.

Today a pool is created empty on the first InstantiateOrGet call for an identifier, and instances enter it only through AddToPool when something deactivates itself. The comment in the else branch says so outright: the first instance for a name is always newly created. Particle systems from EntitySpawnerAppearing and PlayerClosingNet, and enemies, therefore pay for instantiation at the moment they are first needed, often in the middle of the action. The cause is that the manager has no way to create instances without also handing them out.

I want a public Prewarm(prefab, count) that brings the pool for the prefab's identifier up to at least count inactive instances. It should create the pool if it does not exist yet. To create the instances the same way a miss does, I am moving the creation branch of InstantiateOrGet into a private CreateInstance. That branch routes prefabs with an Enemy component through enemyManager.InstantiateEnemy and strips the clone suffix from plain objects. InstantiateOrGet then calls the helper when instance is still null, so its behaviour does not change. Prewarm uses the same default initialization data that InstantiateOrGetNormal builds. That data only matters for Enemy prefabs, and a reused enemy gets Initialize with the real data when it is taken from the pool anyway.

I deliberately do not call AddToPool from Prewarm. AddToPool looks the list up again by GetIdentifier of the instance. If an enemy created by EnemyManager were ever named differently from its prefab, the instance would land in another list, and the loop, which checks the prewarmed list's count, would never end. Adding directly to the list I already hold avoids that. I still deactivate the instance and parent it under this manager exactly as AddToPool does, so prewarmed and returned instances look the same. Whether EnemyManager keeps bookkeeping that dislikes an enemy deactivated right after creation still has to be checked. Presumably it copes, since enemies already deactivate themselves into the pool.

On edge cases: a count of zero or less creates nothing but still registers the pool, which also makes IsRegistered true and AddToPool safe for that name. Calling Prewarm again tops the pool up rather than adding count more. The header comment, which says a pool is created only on the first request, must mention prewarming. A test should pin down that pool sizes after repeated calls reach exactly the requested count, and that a later request returns a prewarmed instance, active and detached from the manager.

Take a prefab named "Spark" with no pool yet. Today InstantiateOrGetNormal registers an empty list and instantiates a new Spark. After Prewarm(spark, 3), the list holds 3 inactive Sparks under the manager. The first request takes the last of them, leaving 2, and instantiates nothing. A second Prewarm(spark, 3) at that point creates just 1 more.

@@ -3,8 +3,9 @@
  * clone suffix stripped. InstantiateOrGet takes the last instance from the matching pool and
  * reinitializes it, or, when the pool is empty, creates a new one, through EnemyManager if the
  * prefab has an Enemy component. AddToPool deactivates an instance and parents it under this
- * manager. A pool is created on the first request for a name, so AddToPool and IsRegistered work
- * only for names requested before.
+ * manager. A pool is created on the first request for a name or when Prewarm fills it, so
+ * AddToPool and IsRegistered work only for names requested or prewarmed before. Prewarm creates
+ * inactive instances ahead of time so that later requests need not instantiate.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -82,16 +83,50 @@
         // Because there were no gameObject in pool
         if (instance == null)
         {
-            Enemy enemy = prefab.GetComponent<Enemy>();
-            if (enemy)
-            {
-                instance = enemyManager.InstantiateEnemy(prefab, initializationData, false);
-            }
-            else
-            {
-                instance = UnityHelper.InstantiateGameObject(prefab);
-                UnityHelper.StripCloneFromName(instance);
-            }
+            instance = CreateInstance(prefab, initializationData);
+        }
+
+        return instance;
+    }
+
+    /// <summary>
+    /// Fills the pool for the prefab's identifier with inactive instances until it holds at least
+    /// count of them, so later requests reuse them instead of instantiating during play.
+    /// </summary>
+    public void Prewarm(GameObject prefab, int count)
+    {
+        string identifier = GetIdentifier(prefab);
+
+        List<GameObject> list;
+        if (!pools.TryGetValue(identifier, out list))
+        {
+            list = new List<GameObject>();
+            pools[identifier] = list;
+        }
+
+        // Same default data as InstantiateOrGetNormal; reused enemies are initialized again when taken.
+        var initializationData = new Enemy.InitializationData(new Rect(), 0, -1, 0, Enemy.EnemyMode.Normal, null);
+        while (list.Count < count)
+        {
+            GameObject instance = CreateInstance(prefab, initializationData);
+            instance.SetActive(false);
+            instance.transform.parent = transform;
+            list.Add(instance);
+        }
+    }
+
+    private GameObject CreateInstance(GameObject prefab, Enemy.InitializationData initializationData)
+    {
+        GameObject instance;
+        Enemy enemy = prefab.GetComponent<Enemy>();
+        if (enemy)
+        {
+            instance = enemyManager.InstantiateEnemy(prefab, initializationData, false);
+        }
+        else
+        {
+            instance = UnityHelper.InstantiateGameObject(prefab);
+            UnityHelper.StripCloneFromName(instance);
         }
 
         return instance;
